Channel_ParameterChanged fires while the address settings are only partly filled in. When a parameter is assigned with both a new data type and a new digit count, listeners are called after the type, while the digit count is still the old one, and then called again. Replacing the table or switching the 8-byte flag also notifies in the middle of the reset. Conversely, a search that picks a new address with the same data type notifies nobody. Each such operation should notify at most once, when all inputs are final, and a newly searched address should always be announced.

The control raises Channel_ParameterChanged straight from two input handlers, one for the data type list and one for the digit count. Each checks parameterChanged for null and calls it at once. That suits a user who touches one input at a time. It does not suit code in this class that sets several inputs in a row, because every intermediate step looks like a finished change to whoever is listening.

The Parameter setter shows this most clearly. It writes the address, then cmbDataType.SelectedValue, then numUnderPointLen.Value. Suppose the control holds address "1000", type "02" and 0 digits, and is given address "2000", type "04" and 2 digits, with both types in the list. Today the type assignment calls the listener while the digit count is still 0, so a listener that reads the inputs back sees "2000", "04" and 0, a combination nobody asked for. The digit assignment then calls it a second time, with the right values.

The IsPossible8Byte setter has the same weakness. It rebuilds the list, clears the combo box and, when there are more than three entries, selects index 3. A selection that moves during those steps reaches the listener through the handler, including at a moment when the list is being rebuilt or has nothing selected. ChangeDataTable rebuilds the list and resets the inputs too, and it stores the axis only at the very end, so a notification during the reset arrives before the control has its new axis.

The search button fails in the other direction. It writes dlg.Addr into the address box and then picks a data type from the chosen length. Only the type has a handler that notifies. If the box holds "1000" with type "04" and the user picks "2000" with a length of 4, the type is assigned "04" again, the selection does not move, and no event is raised. The address has changed through a deliberate user action and the owner is not told.

Both faults come from tying the notification to single input events instead of to the operation that changes the inputs. So I want a way to hold notifications during an operation, remember whether any was due, and send one when the operation ends. Two private fields carry this: inputUpdateDepth says whether an update is running, and isChangePending says whether something changed meanwhile. The handlers both go through NotifyParameterChanged, which either calls the listeners or sets the pending mark.

I considered detaching the two input handlers around each group of assignments and attaching them again afterwards. That loses the knowledge of whether anything really changed, so I would either notify every time or compare old and new values by hand in each place. Reordering the assignments does not help either: with two inputs that notify, one of them always fires before the other is set. Remembering a held notification keeps the existing rule for what counts as a change and alters only when it is delivered.

I use a depth counter and not a plain flag so that one update may safely run inside another, with only the outermost sending the event. None of the four operations nests directly today, but the counter is no more complicated than a flag. EndInputUpdate lowers the depth, returns if an outer update is still running or nothing is pending, and otherwise clears the mark before it notifies. Clearing first matters: a listener that assigns something back to the control then starts a fresh cycle instead of finding a stale mark.

Each operation has to end its update in a finally block. The digit count must lie within the range of the numeric control or the assignment throws, as the comment in the Parameter setter already says. Without the finally, one bad value would leave the depth above zero and silence the control for good. With it, the exception still reaches the caller, and a type change made before the failure is still announced, much as it is today. I leave the range itself alone, since clamping a value silently would be a different decision.

For the search I keep the address before the dialog's result is written and compare it with the box afterwards. If it differs, I ask for a notification inside the same held update. In the example above, "1000" becoming "2000" with type "04" unchanged now gives one event. If the type also changes, the two requests merge into one. If the user picks the same address and the same type again, nothing is pending and nothing is raised, as today.

The mapping from data length to type code follows the address assignment inside the same method. I move it into a private method of its own, SelectDataType, which takes the dialog, so the held section stays short and the mapping is left exactly as it is. Passing the dialog means the code reads dlg.DataLen just as now, without my having to assume its exact type. The codes chosen for each length are not part of this problem.

Two cases stay silent on purpose. Typing in the address box raises no event today, and notifying at every keystroke would hand listeners half-typed addresses. Assigning Parameter with only a different address also stays silent, because the code doing the assigning already knows that address. The search is different because the choice is made inside this control, where the owner has no other way to learn of it. I reword the comment in the setter to say this, since its description of when the handlers notify is no longer exact.

For the owner, CtrlAnalogSetting constructs this control, subscribes a handler to Channel_ParameterChanged afterwards and later calls ChangeDataTable on it. All of that keeps compiling, because no public or internal signature changes. What it notices is fewer calls per operation, each with settled values, plus the new call after a search that changes only the address. That handler probably reads the current parameter and passes the change on, in which case fewer and later calls are what it wants, but it is worth checking that it does not count them.

The event timing for single user edits does not change. When the user picks another type or steps the digit count, the depth is zero, so NotifyParameterChanged calls the listeners immediately with the same sender and a new EventArgs. The file's header comment describes when the event is raised, so it has to mention the grouped case and the search as well.

A test should subscribe a counting listener that reads Parameter back. Assigning a new type and digit count together should give one call, carrying both new values; assigning identical values should give none. Switching the 8-byte flag and replacing the table should each give at most one call, with the final selection in place. A digit count outside the range should throw, and a later change of type should still notify, which proves the update was closed. The search path needs the dialog, so it is probably easiest to check by hand: new address with the same type, one call; same address and same type, none.

@@ -2,8 +2,10 @@
  * Edits a channel parameter given by memory address, using a hex address box, a data type list
  * bound to table 121 and a count of digits after the point. The data type list is rebuilt from a
  * fresh DataView whenever the table or the 8-byte flag changes, and the inputs are reset
- * afterwards. Edits to the data type or the digit count raise Channel_ParameterChanged. The search
- * button fills the address and data type from a dialog kept per axis.
+ * afterwards. Edits to the data type or the digit count raise Channel_ParameterChanged. Inputs set
+ * together from code raise it at most once, after the last of them is in place. The search button
+ * fills the address and data type from a dialog kept per axis, and a new address chosen there
+ * raises the event even when the data type stays the same.
  */
 using System;
 using System.Data;
@@ -44,16 +46,33 @@
         public void ChangeDataTable(DSAmpInfo.EXT_TBL_121_AmpTableItemValueDataTable tbl121,
                                     AxisManager axis)
         {
-            // Init_CmbItemDataType reads this table, so it must be stored before the list is
-            // rebuilt.
-            tblExt121 = tbl121;
-
-            Init_CmbItemDataType();
-
-            InitInputValues();
-
-            _axis = axis;
-        }
+            BeginInputUpdate();
+            try
+            {
+                // Init_CmbItemDataType reads this table, so it must be stored before the list is
+                // rebuilt.
+                tblExt121 = tbl121;
+
+                Init_CmbItemDataType();
+
+                InitInputValues();
+
+                _axis = axis;
+            }
+            finally
+            {
+                EndInputUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Number of input updates in progress; notifications wait while it is above zero.
+        /// </summary>
+        private int inputUpdateDepth = 0;
+        /// <summary>
+        /// Set when a notification came due while an input update was in progress.
+        /// </summary>
+        private bool isChangePending = false;
 
         private EventHandler parameterChanged;
         public event EventHandler Channel_ParameterChanged
@@ -84,14 +103,22 @@
                     return;
                 }
                 this.isPossible8Byte = value;
-                Init_CmbItemDataType();
-
-                cmbDataType.Clear();
-                // Index 3 is the default type whenever the list has more than three entries;
-                // otherwise the selection is left as the rebind set it.
-                if (this.cmbDataType.Items.Count > 3)
-                {
-                    this.cmbDataType.SelectedIndex = 3;
+                BeginInputUpdate();
+                try
+                {
+                    Init_CmbItemDataType();
+
+                    cmbDataType.Clear();
+                    // Index 3 is the default type whenever the list has more than three entries;
+                    // otherwise the selection is left as the rebind set it.
+                    if (this.cmbDataType.Items.Count > 3)
+                    {
+                        this.cmbDataType.SelectedIndex = 3;
+                    }
+                }
+                finally
+                {
+                    EndInputUpdate();
                 }
             }
         }
@@ -121,17 +148,43 @@
             }
             set
             {
-                // Editing the address raises no change event here, while changing the list or the
-                // digits does through the handlers below. The digit count must lie within the
-                // NumericUpDown range, or assigning it throws.
-                txtAddress.Text = value.Address;
-                cmbDataType.SelectedValue = value.DataType;
-                numUnderPointLen.Value = value.PointUnderLen;
+                // A new data type or digit count raises one change event after all three inputs
+                // are set, while an address that changes alone raises none here. The digit count
+                // must lie within the NumericUpDown range, or assigning it throws.
+                BeginInputUpdate();
+                try
+                {
+                    txtAddress.Text = value.Address;
+                    cmbDataType.SelectedValue = value.DataType;
+                    numUnderPointLen.Value = value.PointUnderLen;
+                }
+                finally
+                {
+                    EndInputUpdate();
+                }
             }
         }
 
         private void cmbDataType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            NotifyParameterChanged();
+        }
+
+        private void numUnderPointLen_ValueChanged(object sender, EventArgs e)
+        {
+            NotifyParameterChanged();
+        }
+
+        /// <summary>
+        /// Tells the listeners of a change, or remembers it while an input update is in progress.
+        /// </summary>
+        private void NotifyParameterChanged()
+        {
+            if (inputUpdateDepth > 0)
+            {
+                isChangePending = true;
+                return;
+            }
             // リスナーへの変更通達
             if (parameterChanged != null)
             {
@@ -139,12 +192,27 @@
             }
         }
 
-        private void numUnderPointLen_ValueChanged(object sender, EventArgs e)
-        {
-            if (parameterChanged != null)
-            {
-                parameterChanged(this, new EventArgs());
-            }
+        /// <summary>
+        /// Holds notifications back until the matching EndInputUpdate.
+        /// </summary>
+        private void BeginInputUpdate()
+        {
+            inputUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an input update; the outermost one sends a single notification if one is waiting.
+        /// </summary>
+        private void EndInputUpdate()
+        {
+            inputUpdateDepth--;
+            if (inputUpdateDepth > 0 || !isChangePending)
+            {
+                return;
+            }
+            // Cleared first, so a listener that sets the inputs again starts afresh.
+            isChangePending = false;
+            NotifyParameterChanged();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -172,7 +240,30 @@
                 return;
             }
 
-            this.txtAddress.Text = dlg.Addr;
+            string oldAddress = this.txtAddress.Text;
+            BeginInputUpdate();
+            try
+            {
+                this.txtAddress.Text = dlg.Addr;
+                SelectDataType(dlg);
+                // The address box has no change handler, so a new address is reported here even
+                // when the data type stays the same.
+                if (this.txtAddress.Text != oldAddress)
+                {
+                    NotifyParameterChanged();
+                }
+            }
+            finally
+            {
+                EndInputUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the data type for the data length chosen in the search dialog.
+        /// </summary>
+        private void SelectDataType(FrmAddressSearch dlg)
+        {
             // Maps the chosen data length in bytes to a two-digit hex type code: 1 gives "00", 2
             // gives "02", 4 gives "04", 8 gives "06" (or "04" when 8-byte types are disallowed),
             // and any other length gives "00".
